When the pick-list robot runs for all warehouses, one bad warehouse spoils the run for the rest. In each stage (creating proposals, creating pick lists, merging waves) every warehouse shares one transaction, so a single failure discards what the stage already did for other warehouses and skips those not yet reached. The log entry doesn't say which warehouse failed either. Make each warehouse succeed or fail on its own within a stage, keep the finished work of the others, and name the warehouse and the step in the log. Runs for a single warehouse should select the same documents as today.

The robot has three stages, and each opens one transaction scope at the top of its method, reads its rows, calls a provider for each warehouse and completes the scope at the very end. In CreateProposals the comment above scope.Complete says it outright: that line is reached only when every provider call has returned, and otherwise the scope is disposed uncompleted and PerformPickListRobot logs the exception. The scope is as wide as the whole stage, while the work inside it is naturally split by warehouse.

That mismatch is the cause of the problem. Suppose the query gives orders 100 and 101 for W1, 102 for W2 and 103 for W3, and no warehouse code is passed. If the provider throws on W2, the present loop has already generated proposals for W1, but they sit in the scope that is about to be abandoned, and W3 is never tried. The stage produces nothing for any of the three. If the cause in W2 is lasting, say a bad order, the next run probably goes the same way.

The same shape repeats in the other two stages. CreatePickLists walks all warehouses with one provider inside the scope its caller opened, and the wave stage merges finished groups while still scanning the recordset, again under one scope. Fixing only the first stage would leave a warehouse able to block its neighbours one step later, so all three need the same treatment.

What I want is one transaction and one error boundary per warehouse per stage. I'm putting that in a single private method, RunForWarehouse, which takes a description of the step, the warehouse code and the work. It opens a scope, runs the work, completes the scope, and catches and logs anything thrown. The try block sits outside the using, so an exception raised while the scope is being disposed, which is where a commit can fail, is caught for that warehouse as well.

A simpler idea is to keep the stage-wide scope and just wrap each provider call in a try block. That would be worse than today: the loop would carry on and the scope would then be completed over a half-finished warehouse, or the transaction might already be doomed and take everyone down anyway. Opening a scope per warehouse inside the stage-wide one doesn't convince me either, because whether the inner one is independent depends on the options GetNewTransactionScope uses. Scopes that follow one another are already how the three stages relate, so I stay with that pattern.

It follows that reading and writing have to be separated. Each stage keeps a scope around its query, so the read still runs under a transaction as it does now, but that scope is completed as soon as the rows are in memory. The dictionaries move out in front of it so that they outlive it. The provider calls come afterwards, each under its own scope.

With the example above, the new flow commits W1's proposals in one scope, rolls back W2 in a second and logs it, and commits W3's in a third. CreateProposals then returns normally and the pick-list stage starts with whatever W1 and W3 left behind. The log entry reads "Pick list robot could not create pick list proposals for warehouse 'W2'" and carries the exception, where the present handling logs an empty message.

The choice of warehouse in the proposal stage must not change. Today a non-empty code sends only the matching bucket, if it exists, and a null or empty code sends them all. One loop with a condition expresses both: with W2 passed, only the key equal to W2 goes through, and with a code that has no orders nothing does. The old Count checks aren't needed there, since a bucket is only ever created together with its first document, and the comparison is an exact string match just like the dictionary lookup.

The wave stage takes a little more care, because it calls GroupPickListsIntoWave in the middle of the scan. Running a merge in its own transaction while the recordset is open would mix the two scopes again, so the scan now only notes what has to be merged: the warehouse code, the pick lists and the target wave. A small private class, WaveMerge, holds those three values. I prefer it to a dictionary keyed by warehouse, since the present scan copes with a null warehouse code and a dictionary key would not.

There is one trap in that. The scan currently empties listOfPickListToGroup with Clear when the warehouse changes. Once a noted merge holds a reference to that list, clearing it would empty the merge too. Take W1 with pick list 5 in wave 3 and 6 in wave 2, followed by W2 with 8 in wave 4: the merge for W1 must still hold 5 and 6 with target wave 2 after the scan moves on to W2. So the scan starts a fresh collection for each group. The control break itself stays, and so do the smallest-wave rule and the flag.

I create the providers inside the work for each warehouse instead of sharing one across the loop. A provider that has just thrown may hold leftover state from the failed call, and I don't want that to reach the next warehouse. The constructors only take the connection, so I expect the extra instances to cost little. They still share that connection, which means a lost connection will fail every remaining warehouse and log one entry for each; that is noisier than a single entry, but accurate.

There is a trade-off to accept. Between the end of the read and the start of a warehouse's own scope, someone else could change the documents that were read, whereas today the read and the writes share a transaction. How much that protects now depends on the isolation level, which still has to be checked. The gap is short, and I expect the providers to reject documents that no longer qualify; such a rejection would then cost only the one warehouse.

For callers the entry point keeps its signature, and the setup program that registers this class by its ExtCode and type is unaffected. What they will notice is that a stage can now be partly done, and that provider failures are logged per warehouse with a text. The catch blocks in PerformPickListRobot remain useful, because a failing query still surfaces there and still lets the next stage run. The file header and the summary on that method both describe one scope per stage, so their wording has to follow.

A test should use a provider that throws for the middle one of three warehouses and check, stage by stage, that the other two are committed and that the log names the failing one. It should also pin down that passing a code touches only that warehouse, that a code without orders triggers no provider call, and that two warehouses each spread over several waves are merged with their own pick lists and their own smallest wave. That last case is the one that catches a list shared between groups.

@@ -3,8 +3,9 @@
  * First, open sales orders become pick-list proposals. Second, proposals not yet linked to a pick
  * list become pick lists. Third, a warehouse's pick lists that are spread over several waves are
  * moved into one wave. Each stage reads rows through a SboCommands query, groups them by
- * warehouse, and hands the groups to a Logex provider inside its own transaction scope, so later
- * stages work on what earlier ones committed.
+ * warehouse, and then hands each warehouse's group to a provider inside a transaction scope of
+ * its own. A warehouse that fails is logged and rolled back alone, and later stages work on what
+ * the other warehouses committed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Each stage has its own try block and transaction scope. An exception in one stage is
-        /// logged, and the next stage still runs, while whatever an earlier stage completed stays
-        /// in place.
+        /// Within a stage each warehouse has its own transaction scope, and an exception there is
+        /// logged without stopping the other warehouses (see RunForWarehouse). The try blocks
+        /// here catch what fails outside a single warehouse, such as the query of a stage; the
+        /// next stage still runs, while whatever was completed before stays in place.
         /// </summary>
         public void PerformPickListRobot(string tordeniaWarehouseCode, string cardCode, TordeniaDictionary<string, TordeniaParameterValue> parameters)
         {
@@ -93,17 +95,16 @@
 
 		private void CreateProposals(string tordeniaWarehouseCode)
 		{
+			// For example, rows (order 100, W1), (order 101, W1) and (order 102, W2) give W1 →
+			// [100, 101] and W2 → [102], each entry keeping the object type with its DocEntry.
+			Dictionary<string, Collection<DocumentRef>> listOfDocumentsByWarehouse = new Dictionary<string, Collection<DocumentRef>>();
+
+			// This scope covers the reading only; the proposals are generated after it is closed.
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
 			{
 				// This query takes no warehouse code, so the choice of warehouse happens in memory
 				// below; each row's warehouse is read from its Code column.
 				string sql = SboCommands.GetAllOpenSalesOrdersThatShouldBeGeneratedByPickListRobot(this.Connection.DbCultureInfo);
-
-				TordeniaPickListProposalProvider plProposalProvider = new TordeniaPickListProposalProvider(this.Connection);
-
-				// For example, rows (order 100, W1), (order 101, W1) and (order 102, W2) give W1 →
-				// [100, 101] and W2 → [102], each entry keeping the object type with its DocEntry.
-				Dictionary<string, Collection<DocumentRef>> listOfDocumentsByWarehouse = new Dictionary<string, Collection<DocumentRef>>();
 
 				using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, sql, this.Connection))
 				{
@@ -131,49 +132,40 @@
 				}
 
 
-				#region Generate proposal documents for open sales orders
-				
-					// With a warehouse code, only that bucket is sent, and only if orders were
-					// found for it. With a null or empty code, each bucket gets its own provider
-					// call, one warehouse at a time.
-					if (!string.IsNullOrEmpty(tordeniaWarehouseCode))
-					{
-                        if (listOfDocumentsByWarehouse.ContainsKey(tordeniaWarehouseCode) && listOfDocumentsByWarehouse[tordeniaWarehouseCode].Count > 0)
-						{
-                            plProposalProvider.GeneratePickListProposalsForSalesOrders(listOfDocumentsByWarehouse[tordeniaWarehouseCode], tordeniaWarehouseCode);
-						}
-					}
-					else
-					{
-						foreach (string whsCode in listOfDocumentsByWarehouse.Keys)
-						{
-							if (listOfDocumentsByWarehouse[whsCode].Count > 0)
-							{
-                                plProposalProvider.GeneratePickListProposalsForSalesOrders(listOfDocumentsByWarehouse[whsCode], whsCode);
-							}
-						}
-					}
-
-				#endregion
-
-				// Reached only when every provider call returned; otherwise the scope is disposed
-				// uncompleted and PerformPickListRobot logs the exception.
 				scope.Complete();
 			}
+
+			#region Generate proposal documents for open sales orders
+
+			// With a warehouse code, only that bucket is sent, and only if orders were found for
+			// it. With a null or empty code, every bucket is sent, one warehouse at a time.
+			foreach (string whsCode in listOfDocumentsByWarehouse.Keys)
+			{
+				if (string.IsNullOrEmpty(tordeniaWarehouseCode) || whsCode == tordeniaWarehouseCode)
+				{
+					this.RunForWarehouse("create pick list proposals", whsCode, () =>
+					{
+						TordeniaPickListProposalProvider plProposalProvider = new TordeniaPickListProposalProvider(this.Connection);
+						plProposalProvider.GeneratePickListProposalsForSalesOrders(listOfDocumentsByWarehouse[whsCode], whsCode);
+					});
+				}
+			}
+
+			#endregion
         }
 
         private void CreatePickListsFromProposals(string tordeniaWarehouseCode)
         {
+			#region create pick list documents from the proposals
+
+			Dictionary<string, Collection<int>> listOfProposalsByWarehouse = new Dictionary<string, Collection<int>>();
+
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
-				#region create pick list documents from the proposals
-
 				// Unlike proposal creation, the warehouse code is passed into the query itself,
 				// and rows are grouped by TordeniaWhsCode.
 				string sql = SboCommands.GetAllProposalsNotLinkedToPickListForAutoCreationOfPickList(tordeniaWarehouseCode, this.Connection.DbCultureInfo);
 
-				Dictionary<string, Collection<int>> listOfProposalsByWarehouse = new Dictionary<string, Collection<int>>();
-
 				using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, sql, this.Connection))
 				{
 					while (!rs.EoF)
@@ -196,19 +188,19 @@
 					}
 				}
 
-				if (listOfProposalsByWarehouse.Count > 0)
-				{
-					this.CreatePickLists(listOfProposalsByWarehouse);
-				}
-
-				#endregion
-
 				scope.Complete();
 			}
+
+			this.CreatePickLists(listOfProposalsByWarehouse);
+
+			#endregion
         }
 
         private void GroupPickListsIntoWave(string tordeniaWarehouseCode)
         {
+			// The scan only notes the merges; they run once the recordset and its scope are closed.
+			List<WaveMerge> mergesToRun = new List<WaveMerge>();
+
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
 				// Rows are handled as a control break on TordeniaWhsCode, so the query must return
@@ -236,16 +228,17 @@
 
 					while (!rs.EoF)
 					{
-						// On a change of warehouse, the finished group is merged if it spanned
-						// more than one wave. All group state is then reset from the current row,
-						// which is counted below as the new group's first row.
+						// On a change of warehouse, the finished group is noted for merging if it
+						// spanned more than one wave. All group state is then reset from the
+						// current row, which is counted below as the new group's first row.
 						if (processingWhsCode != rs.GetTypedValue<string>("TordeniaWhsCode"))
 						{
 							if (shouldWaveBeMerged == true)
 							{
-								this.GroupPickListsIntoWave(listOfPickListToGroup, minWaveKeyForUse);
+								mergesToRun.Add(new WaveMerge(processingWhsCode, listOfPickListToGroup, minWaveKeyForUse));
 							}
-							listOfPickListToGroup.Clear();
+							// A new list instead of Clear, because a noted merge keeps the old one.
+							listOfPickListToGroup = new Collection<int>();
 							minWaveKeyForUse = Int32.MaxValue;
 							shouldWaveBeMerged = false;
 							processingWhsCode = rs.GetTypedValue<string>("TordeniaWhsCode");
@@ -281,11 +274,17 @@
 				{
 					if (shouldWaveBeMerged == true)
 					{
-						this.GroupPickListsIntoWave(listOfPickListToGroup, minWaveKeyForUse);
+						mergesToRun.Add(new WaveMerge(processingWhsCode, listOfPickListToGroup, minWaveKeyForUse));
 					}
 				}
 
 				scope.Complete();
+			}
+
+			foreach (WaveMerge merge in mergesToRun)
+			{
+				this.RunForWarehouse("group pick lists into one wave", merge.WarehouseCode,
+					() => this.GroupPickListsIntoWave(merge.PickLists, merge.WaveKey));
 			}
         }
 
@@ -302,12 +301,55 @@
 
 		private void CreatePickLists(Dictionary<string, Collection<int>> listOfProposalsByWarehouse)
 		{
-			TordeniaPickListProvider plProvider = new TordeniaPickListProvider(this.Connection);
-			
 			foreach (string tordeniaWhsCode in listOfProposalsByWarehouse.Keys)
 			{
 				// One call per warehouse, with that warehouse's distinct proposal DocEntries.
-				plProvider.GeneratePickListWave(listOfProposalsByWarehouse[tordeniaWhsCode]);
+				this.RunForWarehouse("create pick lists", tordeniaWhsCode, () =>
+				{
+					TordeniaPickListProvider plProvider = new TordeniaPickListProvider(this.Connection);
+					plProvider.GeneratePickListWave(listOfProposalsByWarehouse[tordeniaWhsCode]);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one stage's work for one warehouse in a transaction scope of its own. An exception
+		/// rolls back this warehouse only and is logged, so the caller can go on with the next one.
+		/// </summary>
+		/// <param name="step">What the work does, as it should read in the log</param>
+		/// <param name="whsCode">The warehouse the work is for</param>
+		/// <param name="work">The work to run</param>
+		private void RunForWarehouse(string step, string whsCode, Action work)
+		{
+			// The try block is outside the using, so that a failing commit is caught as well.
+			try
+			{
+				using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+				{
+					work();
+					scope.Complete();
+				}
+			}
+			catch (Exception ex)
+			{
+				s_log.Error(string.Format("Pick list robot could not {0} for warehouse '{1}'", step, whsCode), ex);
+			}
+		}
+
+		/// <summary>
+		/// Pick lists of one warehouse that are to be moved into one wave
+		/// </summary>
+		private class WaveMerge
+		{
+			public readonly string WarehouseCode;
+			public readonly Collection<int> PickLists;
+			public readonly int WaveKey;
+
+			public WaveMerge(string warehouseCode, Collection<int> pickLists, int waveKey)
+			{
+				WarehouseCode = warehouseCode;
+				PickLists = pickLists;
+				WaveKey = waveKey;
 			}
 		}
     }
